In the guild skill assist dialog, a pledge is compared with the remaining research time only when it is set, yet the research keeps running while the dialog is open. A pledge that fitted earlier can come to cover all the time left. The assist button then still sends it, and lowering it is refused for as long as the smaller amount also covers the remaining time, so the player is stuck with it. Lowering a pledge should never be refused because of research time, and assisting with one that covers all remaining time should show the usual notice and leave the dialog open.

The time rule lives in ProcessAsisstWealth. It turns the new gold and ruby totals into minutes and refuses when RemainTimer.TotalMinutes is less than or equal to their sum. That is right at the moment the totals are computed, but the left side shrinks with the clock while the stored m_Gold and m_Ruby stay put. Nothing in the comparison asks whether the player is raising or lowering the pledge, and OnClick_Assist only looks at whether m_Gold + m_Ruby is zero or less and whether a session and skill info are present before it hands the amounts to the session.

Take a pledge worth 60 minutes, stored with 60.5 minutes left: 60.5 <= 60 is false, so it is accepted. Three minutes later 57.5 are left. If one step down is worth one minute, pressing down asks for 59, and 57.5 <= 59 is true, so the player gets the impossible notice and the stored pledge remains at 60. Every further press computes the same 59 and fails the same way. Pressing assist instead sends the full 60-minute pledge, which is exactly the kind of pledge the dialog refuses to set.

So there are two halves to mend. A step down must be exempt from the time rule, because it only moves the pledge towards something acceptable. With the new condition the same press stores 59, the next ones 58 and 57, and at 57 minutes against 57.5 the pledge fits again. The assist button must apply the rule once more at the moment of sending: at 60 against 57.5 it shows the notice and returns, and at 57 it goes through.

I define a step down from the clamped totals rather than from the sign of the deltas: neither currency rises and at least one falls. That keeps a mixed call, one currency down and the other up, under the time rule. It also keeps a call that changes nothing under it, including a zero delta or a down step on an amount already at zero, so those answer as they do now. The balance checks come earlier and still apply to every call, lowering included; I leave them alone because this problem is about the clock.

I considered trimming the pledge automatically as time passes. That would alter an amount the player chose, possibly just as they reach for the assist button, and it would need a rule for whether gold or ruby gives way first. Refusing and letting the player lower it is more predictable, and it reuses a notice the dialog already has. Relaxing the comparison for everyone is no answer either, since raising a pledge to cover everything must stay refused.

Both places need the same comparison and the same notice, so I put them in one private method, CheckAssistRemainTime, which takes the minutes bought. It returns true only when the remaining minutes are strictly greater, the exact opposite of the present condition, so 60 against 60 still fails. It also keeps the habit of opening the box only when none is showing. The two TimeSpan locals in ProcessAsisstWealth go away with this; one of them is not used by the comparison at all.

In OnClick_Assist the new check runs only when m_GuildSkillInfo is set, because RemainTimer presumably reads the research date from it. Without skill info the method goes on to close as it does today. When the check refuses, it returns before OnClick_Close, so the player can step the pledge down and try again. Callers of ProcessAsisstWealth see one difference: a lowering step can now return true and be stored where it used to return false. The existing guild test raises gold and then assists straight away; it should behave as before, since hardly any time passes between the two calls.

A test should pin down four cases with a controllable clock: a pledge that has become too large can be stepped down, the same pledge is not sent and the dialog stays open, a pledge brought back under the remaining time is sent, and raising to exactly the remaining minutes is still refused. The comments describing the refusals also need to state the exemption and the second check, otherwise they would be wrong.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pledge gold and ruby to shorten a guild skill's research. Setting GuildSkillInfo
  * re-checks the current pledge and redraws the labels, icon and caption. The up, down and max
- * buttons all go through ProcessAsisstWealth, which checks the balance and refuses a pledge that
+ * buttons all go through ProcessAsisstWealth, which checks the balance and refuses a raise that
  * would cover all remaining time before storing m_Gold and m_Ruby. Update, once per unscaled
  * second, redraws remaining time and research progress and closes the dialog when too little time
- * is left. The assist button sends the skill, level and amounts to the session and closes.
+ * is left. The assist button re-checks the time, sends skill, level and amounts, and closes.
  */
 using UnityEngine;
 
@@ -283,8 +283,9 @@
     /// <summary>
     /// Adds the deltas to the stored amounts, clamps at zero and checks the balance against the
     /// totals, not just the delta. A pledge whose minutes reach or pass the remaining time is
-    /// refused; for example, 60 minutes bought against 60 left fails. On any refusal nothing is
-    /// stored and false is returned; the message box opens only when none is already shown.
+    /// refused, unless it is lower than the stored one: 60 minutes bought against 60 left fails on
+    /// the way up but passes on the way down. On any refusal nothing is stored and false is
+    /// returned; the message box opens only when none is already shown.
     /// </summary>
     public bool ProcessAsisstWealth(int gold, int ruby)
     {
@@ -313,16 +314,11 @@
             return false;
         }
 
-        System.TimeSpan tTimeAlreadyReduced = new System.TimeSpan(0, iGoldReduceMins + iRubyReduceMins, 0);
-        System.TimeSpan tMyRemainTimer = RemainTimer - new System.TimeSpan(0, iGoldReduceMins + iRubyReduceMins, 0);
-
-        if (RemainTimer.TotalMinutes <= tTimeAlreadyReduced.TotalMinutes)
-        {
-            if (NOkMessageBox.sm_OkMessageBox == null)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Guild_Assist_Impossible"));
-            }
-
+        // Research time runs down after a pledge is stored, so a step down must pass even while
+        // the smaller pledge still covers all of it; otherwise the player could not lower it.
+        bool bReduction = iMyGold <= m_Gold && iMyRuby <= m_Ruby && (iMyGold < m_Gold || iMyRuby < m_Ruby);
+        if (!bReduction && !CheckAssistRemainTime(iGoldReduceMins + iRubyReduceMins))
+        {
             return false;
         }
 
@@ -345,6 +341,22 @@
     }
 
     /// <summary>
+    /// Returns false and shows the notice when the given minutes reach or pass the remaining time.
+    /// </summary>
+    private bool CheckAssistRemainTime(int iReduceMins)
+    {
+        if (RemainTimer.TotalMinutes > iReduceMins)
+            return true;
+
+        if (NOkMessageBox.sm_OkMessageBox == null)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Label_Guild_Assist_Impossible"));
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows the total minutes bought, each currency converted by integer division.
     /// </summary>
     private void UpdateRemainTime()
@@ -360,8 +372,9 @@
 
 
     /// <summary>
-    /// Both amounts are never negative, so this refuses only when both are zero. The dialog closes
-    /// even when no session or skill info is present.
+    /// Refuses when both amounts are zero, or when the pledge has come to cover all remaining time
+    /// since it was set; the dialog then stays open. Otherwise it closes even when no session or
+    /// skill info is present.
     /// </summary>
     public void OnClick_Assist()
     {
@@ -370,6 +383,12 @@
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "지원금을 설정해주세요.");
             return;
         }
+
+        // The pledge was checked when it was set, and research time has run down since then.
+        int iReduceMins = m_Gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD
+                        + m_Ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
+        if (null != m_GuildSkillInfo && !CheckAssistRemainTime(iReduceMins))
+            return;
 
       if( NSession.sm_Session && null != m_GuildSkillInfo)
       {
